The design component tests read a design back for a whole group of frames, but they never ask for one frame of that group afterwards. A component that kept the group's rows, or took a name without regard to ItemType, would still pass. Please cover ItemType 0 next to ItemType 1 for the override procedure and for the concrete, steel and composite beam designs, so that one frame gives only its own values. Changing a design section should also be shown to fail, and set nothing, when a group's name is given as a frame or a frame's name as a group.

The common thread here is ItemType, which says whether Name is a single frame or a group. The checks I am looking at mostly exercise the group side. The override test gives C1 its procedure without naming an ItemType, then gives Beams MyType 3 with ItemType 1, and stops once C1, B1 and B2 read "1", "3" and "3". Nothing then goes back to one member of the group, so the step from group to single frame stays unproven.

The display checks have the same shape. The concrete ones expect FrameName to be B1 and B2 and Location to be 300 and 600. The steel ones expect two items with sections W21 and W18, and the composite ones expect reactions of 62 and 71. These are good checks of the group answer, but they cannot tell a component that respects ItemType 0 from one that still answers for the whole group on the next run.

That transition matters because the same component instance is run again with different inputs. Rows left over from the earlier run, or an ItemType that is not read again, would show up exactly there. So I want the single-frame request to follow the group request on the same host, not to sit in a fresh one where nothing could be left over.

I pick B2 for the three displays because it is the second row. An answer that merely took the first row of the group would return B1's values and fail. For concrete, the group run gives Location 300 and 600; asking for B2 with ItemType 0 has to give 600 alone, with a TopAreaReq of 900 and one warning. For steel, the PMMRatio goes from 1.2 and 0.5 to just 0.5, and DesignSect from W21 and W18 to W18. For composite beams, BeamShored goes from false and true to true, and ReacRt from 62 and 71 to 71.

For the override procedure, the natural follow-up is to set B1 alone back to MyType 1. The three frames then read "1", "1" and "3". B2 keeping its "3" is the telling part: it shows that the frame was addressed and not the group it belongs to. Without that check, a version that widened B1 to its group would go unnoticed. I pass ItemType 0 explicitly, because the previous run on this component leaves it at 1 and I do not want the case to lean on how inputs carry over.

The other gap is in the failure checks. They expect Ret 1 and the failure message, and an empty DesignSect for steel, for a name that does not exist. A name that does exist, but as the other sort of object, is a different case. Beams is a real group and B1 a real frame, so a lookup that tried both sorts regardless of ItemType would accept either one and quietly act on the wrong set of frames.

I use Change Design Section for that case instead of a display. It needs no summary rows, and it leaves something in the model that can be inspected. Asking for Beams with ItemType 0 or B1 with ItemType 1 must give Ret 1, the same failure message, and no entry of the component's section kind. Ret alone would not be enough for the second attempt, since the first has already left it at 1; the empty model is what catches a section set by mistake.

The same test then uses both names correctly. B1 with ItemType 0 gives Ret 0 and exactly one section entry, B1; Beams with ItemType 1 gives B1 and B2. This guards against the failures happening for some unrelated reason, such as the section name W24 being refused. It also shows that a component recovers after an error and does not stay stuck on it.

A theory with three rows suits this better than three copies of the body, because the concrete, steel and composite components differ only in their name and in the kind under which the section is stored. The displays I leave inside their own tests: their outputs differ from one component to the next, and they need the preceding group run to be worth anything. Pulling them into one shared case would hide which column belongs to which design.

The group expectations stay as they are, and every new check comes after them. The steel and composite additions only read summaries, so they should not disturb the later steps of those tests. What I am relying on, and what still has to be checked by running the tests, is that the components already treat the two item types as separate lookups. That is probably so, since ItemType is there to make that distinction; if one of them does not, the new theory is where it should surface.

@@ -28,6 +28,11 @@
                 + "Override Frame Design Procedure\n  Name = Beams\n  MyType = 3\n  ItemType = 1\n", Frames);
             Assert.Equal(new object[] { 0 }, host.Out("Override Frame Design Procedure", "Ret"));
             Assert.Equal(new[] { "1", "3", "3" }, new[] { "C1", "B1", "B2" }.Select(f => Values("Frame.DesignProcedure", f)));
+
+            // One frame of the group set on its own: the other keeps what the group gave it.
+            host.Runner.Run(new[] { "Override Frame Design Procedure", "  Name = B1", "  MyType = 1", "  ItemType = 0" });
+            Assert.Equal(new object[] { 0 }, host.Out("Override Frame Design Procedure", "Ret"));
+            Assert.Equal(new[] { "1", "1", "3" }, new[] { "C1", "B1", "B2" }.Select(f => Values("Frame.DesignProcedure", f)));
         }
 
         [Fact]
@@ -49,6 +54,14 @@
             Assert.Equal(new object[] { 300.0, 600.0 }, host.Out(C, "Location"));
             Assert.Equal(new object[] { 900.0 }, host.Out(C, "TopAreaReq").Skip(1));
             Assert.Equal(new object[] { "W", "W" }, host.Out(C, "WarningSummary"));
+
+            // One beam of the group gives its own row only.
+            Mode(host, C, "Display Beam Design", "  Name = B2\n  ItemType = 0");
+            Assert.Equal(new object[] { 1 }, host.Out(C, "NumberItems"));
+            Assert.Equal(new object[] { "B2" }, host.Out(C, "FrameName"));
+            Assert.Equal(new object[] { 600.0 }, host.Out(C, "Location"));
+            Assert.Equal(new object[] { 900.0 }, host.Out(C, "TopAreaReq"));
+            Assert.Equal(new object[] { "W" }, host.Out(C, "WarningSummary"));
 
             // The column summary: MyOption comes before Location.
             Mode(host, C, "Display Design Info", "  Name = C1");
@@ -89,6 +102,14 @@
             Assert.Equal(new object[] { 1.2, 0.5 }, host.Out(S, "PMMRatio"));
             Assert.Equal(new object[] { 0.3, 0.2 }, host.Out(S, "VMajRatio"));
 
+            // One beam of the group gives its own row only.
+            Mode(host, S, "Display Design Info", "  Name = B2\n  ItemType = 0");
+            Assert.Equal(new object[] { "B2" }, host.Out(S, "Name"));
+            Assert.Equal(new object[] { 1 }, host.Out(S, "NumberItems"));
+            Assert.Equal(new object[] { "W18" }, host.Out(S, "DesignSect"));
+            Assert.Equal(new object[] { 0.5 }, host.Out(S, "PMMRatio"));
+            Assert.Equal(new object[] { 0.2 }, host.Out(S, "VMajRatio"));
+
             Mode(host, S, "Make Auto Select Section Null", "  Name = B2");
             Assert.True(Host.Model.Has("Design.Steel.AutoSelectNull", "B2"));
             Mode(host, S, "Change Design Section", "  Name = B2\n  PropName = W24\n  LastAnalysis = false");
@@ -133,6 +154,15 @@
             Assert.Equal(new object[] { 62.0, 71.0 }, host.Out(B, "ReacRt"));
             Assert.Equal(new object[] { 0.8, 1.1 }, host.Out(B, "OverallRatio"));
             Assert.Equal(new object[] { 0.2, 0.3 }, host.Out(B, "MDampRat"));
+
+            // One beam of the group gives its own row only.
+            Mode(host, B, "Display Design Info", "  Name = B2\n  ItemType = 0");
+            Assert.Equal(new object[] { 1 }, host.Out(B, "NumberItems"));
+            Assert.Equal(new object[] { "W18" }, host.Out(B, "DesignSect"));
+            Assert.Equal(new object[] { true }, host.Out(B, "BeamShored"));
+            Assert.Equal(new object[] { 71.0 }, host.Out(B, "ReacRt"));
+            Assert.Equal(new object[] { 1.1 }, host.Out(B, "OverallRatio"));
+            Assert.Equal(new object[] { 0.3 }, host.Out(B, "MDampRat"));
 
             Mode(host, B, "Make Auto Select Section Null", "  Name = Beams\n  ItemType = 1");
             Assert.True(Host.Model.Has("Design.CompositeBeam.AutoSelectNull", "B1"));
@@ -220,5 +250,32 @@
             }
             Assert.Empty(host.Out("Steel Frame Design*", "DesignSect"));
         }
+
+        [Theory]
+        [InlineData("Concrete Frame Design*", "Design.Concrete.Section")]
+        [InlineData("Steel Frame Design*", "Design.Steel.Section")]
+        [InlineData("Composite Beam Design*", "Design.CompositeBeam.Section")]
+        public void ItemTypeDecidesWhetherANameIsAFrameOrAGroup(string component, string kind)
+        {
+            const string Menu = "Change Design Section", Section = "\n  PropName = W24\n  LastAnalysis = false\n  ItemType = ";
+            var host = Host.Run("", Frames);
+
+            // A group is no frame and a frame is no group: neither sets a section.
+            foreach (var inputs in new[] { "  Name = Beams" + Section + "0", "  Name = B1" + Section + "1" })
+            {
+                Mode(host, component, Menu, inputs);
+                Assert.Equal(new object[] { 1 }, host.Out(component, "Ret"));
+                Assert.Contains("Error: API script FAILED to complete.", host.Messages(component));
+                Assert.Empty(Host.Model.All(kind));
+            }
+
+            // The same names with their own item type: the frame alone, then the group's frames.
+            Mode(host, component, Menu, "  Name = B1" + Section + "0");
+            Assert.Equal(new object[] { 0 }, host.Out(component, "Ret"));
+            Assert.Equal(new[] { "B1" }, Host.Model.Names(kind));
+            Mode(host, component, Menu, "  Name = Beams" + Section + "1");
+            Assert.Equal(new object[] { 0 }, host.Out(component, "Ret"));
+            Assert.Equal(new[] { "B1", "B2" }, Host.Model.Names(kind));
+        }
     }
 }
